An imported creditor can carry separate invoice, postal, delivery, visit and legal addresses, but imports often fill only some of them. Asking for one that was left empty gives nothing, even when another address would do, so each caller must invent its own substitution.

Let callers ask a creditor which address serves a purpose, getting its code, the address itself and the role it came from. Correspondence may use invoice, postal, legal or visit addresses, never delivery. Delivery and visits may use each other, then legal, never invoice or postal. Legal has no substitute. Existing properties must keep returning stored values.

The creditor model stores what an import delivers and hands it back untouched. Its opening comment says so: the properties are plain field accessors, and null codes and null objects come back exactly as stored. That is right for a record that mirrors imported data. It leaves a gap for anyone who wants to use the addresses, because an empty role and a missing address look the same from outside.

The invoice code shows the gap best. Its summary says the address is to be used for invoice communication, yet if the import leaves it empty the property simply gives null. Nothing tells the caller that the postal address would do just as well. Delivery, visit and legal are bare codes marked with ForeignKey and SystemField, and they carry no word about substitution at all.

Take a creditor whose only filled address field is AddressPostalCode, holding "A2". Today a caller that wants to send an invoice reads AddressInvoiceCode and gets null. It has to know by itself that postal is the next thing to try. With the new methods, GetEffectiveAddressCode for the Invoice role returns "A2", and FindAddressRole returns Postal, so the caller can still tell that a substitute was used. For the Delivery role the same creditor gives null from both.

That last null is deliberate. A single list of preferences for all purposes would be shorter, but it would send goods to a postal address, which may be no more than a box number, or invoices to a loading dock. So I keep two families apart. Invoice and postal stand in for each other first, then legal, then visit. Delivery and visit stand in for each other first, then legal.

The legal role gets no substitute. A legal address is a statement about where the creditor is registered, not merely a place that can be reached, and offering the visit address in its place would make a false statement look like data. With only AddressVisitCode set to "V1", Delivery resolves to "V1" while Legal resolves to null.

The obvious alternative is to put the fallback inside the existing getters. I reject that because the codes are mapped members: they carry ForeignKey attributes, and whatever reads them for mapping probably expects the stored value. An AddressInvoiceCode that sometimes returned the postal code would blur what was imported, and copying the record could then turn a substitute into a stored invoice code. The getters therefore stay as they are.

For the same reason the new members are methods and not extra properties. This class is described to the mapping layer through attributes on its properties, and I would have to check how that layer treats a property with no attribute before adding one. Methods sidestep the question, and they take the purpose as an argument, which suits a question asked in five variants better than ten more properties would.

The purpose is an enum nested in Creditor, with one member per address role. A string naming the role would compile with any typo in it. An enum can still be cast from a stray number, so the method that supplies the candidate roles throws ArgumentOutOfRangeException for a value it does not know, instead of quietly reporting that no address exists. That exception is the reason for importing System. Both public lookups go through FindAddressRole, so they reject such a value in the same way.

The subtle point is the pairing of code and object. The opening comment warns that the two are held in separate fields that nothing keeps in step. If I resolved the code and the object independently, a creditor could answer with the invoice code and the postal object, which is worse than no answer. So the role is settled once, in FindAddressRole, and both the code and the object are then read from that one role.

A role counts as filled when its code is neither null nor empty, or when its object is present. Suppose AddressInvoiceCode is "A1", AddressInvoice is still null, and AddressPostal holds a loaded address. GetEffectiveAddressCode for Invoice gives "A1" and GetEffectiveAddress gives null. That null means the chosen address has not been loaded yet. Falling through to the loaded postal object would ignore a choice that the import made explicitly. The comment on the method has to say this, since a caller could otherwise read null as "no address".

The mirror case, an object assigned without a code, also counts as filled, and there the code lookup returns null while the object lookup returns the address. A code made only of spaces counts as filled too. I do not trim, because the class takes codes as delivered, and deciding that a blank code means nothing belongs to whatever reads the import.

The helpers read the properties and not the fields. The address codes are virtual, so a derived class may override them, and the lookup should then agree with what that class reports. The two private readers let their last branch cover Legal. This is safe because they only ever receive roles taken from the candidate lists, which name the five known members; anyone who adds a sixth member has to extend the readers along with those lists.

Outside this class little should move. What I know of the rest of the program here is an import filter label built from a Creditor text constant and a "Creditor Invoices" display group on the invoice model, and neither involves addresses. Existing members keep their names, attributes and types. The comments do need to follow: the opening comment should point to the lookups, and the invoice, delivery and legal codes should each state what may stand in for them.

Tests should pin each order by filling all the allowed roles and emptying them one at a time from the front, checking the role and the code at each step. They should also check that a creditor with only a delivery address gives null for Invoice and Postal, that one with only invoice and postal addresses gives null for Delivery and Visit, and that Legal never borrows. The unloaded invoice object, an empty string code and an undefined enum value each deserve a case, as does an assertion that AddressInvoiceCode itself still reads null after a lookup has found a substitute.

@@ -4,8 +4,10 @@
  * marked with ForeignKey that names the matching object property, plus that object property, held
  * in separate fields that nothing here keeps in step. Open items hang off the creditor through a
  * list marked with CollectionForeignKey. All properties are plain field accessors, so null codes,
- * null objects and a null list are returned exactly as stored.
+ * null objects and a null list are returned exactly as stored. Callers that need a usable address
+ * for a purpose ask the address methods instead, which replace an unfilled role by a fitting one.
  */
+using System;
 using galvotor.Library.Orm.TypeInfo;
 using galvotor.Library.Language.Objects;
 using galvotor.Library.Language.Objects.Attributes;
@@ -21,6 +23,20 @@
     [LanguageDisplayName("Creditor master data")]
     public class Creditor : AccountBase
     {
+        #region address roles
+        /// <summary>
+        /// The purposes for which a creditor can hold an address.
+        /// </summary>
+        public enum AddressRole
+        {
+            Invoice,
+            Postal,
+            Delivery,
+            Visit,
+            Legal
+        }
+        #endregion
+
         #region attributes
         private string _code;
         /// <summary>
@@ -136,7 +152,8 @@
         }
         /// <summary>
         /// The <see cref="CreditorAddress"/> address of the related <see cref="Creditor"/> 
-        /// instance to be used for invoice communication.
+        /// instance to be used for invoice communication. When it is not filled, the address methods
+        /// use the postal, legal or visit address instead, in that order.
         /// </summary>
         [ForeignKey("AddressInvoice", 0)]
         [SystemField]
@@ -190,6 +207,10 @@
                 _addressPostal = value;
             }
         }
+        /// <summary>
+        /// Where goods are sent. When it is not filled, the address methods use the visit or legal
+        /// address instead, in that order, but never the invoice or postal address.
+        /// </summary>
         [ForeignKey("AddressDelivery", 0)]
         [SystemField]
         public virtual string AddressDeliveryCode
@@ -238,6 +259,9 @@
                 _addressVisit = value;
             }
         }
+        /// <summary>
+        /// The registered address. The address methods never replace it by another address.
+        /// </summary>
         [ForeignKey("AddressLegal", 0)]
         [SystemField]
         public virtual string AddressLegalCode
@@ -359,5 +383,93 @@
             set { _creditorTypeCode = value; }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Finds the role whose address serves the requested role: the role itself when it is
+        /// filled, otherwise its first filled substitute, or null when there is none.
+        /// </summary>
+        public AddressRole? FindAddressRole(AddressRole requested)
+        {
+            foreach (AddressRole role in GetCandidateRoles(requested))
+            {
+                if (!string.IsNullOrEmpty(GetStoredAddressCode(role)) || GetStoredAddress(role) != null)
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the code of the address that serves the requested role, or null.
+        /// </summary>
+        public string GetEffectiveAddressCode(AddressRole requested)
+        {
+            AddressRole? role = FindAddressRole(requested);
+            return role.HasValue ? GetStoredAddressCode(role.Value) : null;
+        }
+        /// <summary>
+        /// Returns the address that serves the requested role. The result is also null when only
+        /// the code of that address is set and the object has not been assigned.
+        /// </summary>
+        public CreditorAddress GetEffectiveAddress(AddressRole requested)
+        {
+            AddressRole? role = FindAddressRole(requested);
+            return role.HasValue ? GetStoredAddress(role.Value) : null;
+        }
+        /// <summary>
+        /// Lists the roles that may serve the requested role, in order of preference.
+        /// </summary>
+        private static AddressRole[] GetCandidateRoles(AddressRole requested)
+        {
+            switch (requested)
+            {
+                case AddressRole.Invoice:
+                    return new AddressRole[] { AddressRole.Invoice, AddressRole.Postal, AddressRole.Legal, AddressRole.Visit };
+                case AddressRole.Postal:
+                    return new AddressRole[] { AddressRole.Postal, AddressRole.Invoice, AddressRole.Legal, AddressRole.Visit };
+                case AddressRole.Delivery:
+                    return new AddressRole[] { AddressRole.Delivery, AddressRole.Visit, AddressRole.Legal };
+                case AddressRole.Visit:
+                    return new AddressRole[] { AddressRole.Visit, AddressRole.Delivery, AddressRole.Legal };
+                case AddressRole.Legal:
+                    return new AddressRole[] { AddressRole.Legal };
+                default:
+                    throw new ArgumentOutOfRangeException("requested");
+            }
+        }
+        private string GetStoredAddressCode(AddressRole role)
+        {
+            switch (role)
+            {
+                case AddressRole.Invoice:
+                    return AddressInvoiceCode;
+                case AddressRole.Postal:
+                    return AddressPostalCode;
+                case AddressRole.Delivery:
+                    return AddressDeliveryCode;
+                case AddressRole.Visit:
+                    return AddressVisitCode;
+                default:
+                    return AddressLegalCode;
+            }
+        }
+        private CreditorAddress GetStoredAddress(AddressRole role)
+        {
+            switch (role)
+            {
+                case AddressRole.Invoice:
+                    return AddressInvoice;
+                case AddressRole.Postal:
+                    return AddressPostal;
+                case AddressRole.Delivery:
+                    return AddressDelivery;
+                case AddressRole.Visit:
+                    return AddressVisit;
+                default:
+                    return AddressLegal;
+            }
+        }
+        #endregion
     }
 }
